Request signature checks only accept timestamps in Unix milliseconds. Many clients (server-side scripts, mobile SDKs, other languages' standard time calls) naturally produce Unix seconds. Today such a request is always refused as a signature timeout, even though its signature and time are valid. The middleware should accept a timestamp in either seconds or milliseconds and apply the same expiry window to both. Millisecond clients must behave exactly as before, and the signed text must stay the timestamp string the client sent. A failure log should also show the request time as it was interpreted, so unit mix-ups are easy to spot.

Right now `InvokeAsync` takes `signTimestamp` as the raw string from `paramList` and runs `long.TryParse` on it. It then compares the parsed value directly with `timestamp`, which is `DateTimeOffset.Now.ToUnixTimeMilliseconds()`. The comment next to `timestamp` says plainly that the client's value must be in Unix milliseconds. No conversion happens anywhere, so a seconds value is treated as a millisecond count close to 1970.

Take an example where now is 1700000000000 and `RequestSignExpiresIn` is 300. A client sends timestamp "1700000100", which is 100 seconds in the future, in seconds. Under the current lines `requestTimestamp` is 1700000100. The first bound asks whether 1700000000000 <= 1700000100 + 300000 = 1700300100, and it does not hold. `errorInfo` becomes "签名超时" and the request gets the 403 ApiResult, even though the client's clock is fine and its signature might be correct. The same request with "1700000100000" passes the window and moves on to the signature comparison.

I want the window check to understand both units without changing what gets signed. `CreateSign` reads values straight from `paramList`, and the timestamp there is the raw string. Clients therefore sign exactly the text they send, whatever its unit. Only the number used for the window comparison needs normalising. I will not rewrite `paramList["timestamp"]` to a millisecond value, because that would change the signed string and break every seconds client's signature again.

The unit can be told apart by magnitude. 100000000000 milliseconds is only about March 1973, while 100000000000 seconds lies thousands of years ahead. Current Unix seconds are ten digits and current milliseconds are thirteen. I will add a private constant bound of 100000000000L. A non-negative parsed value below it is read as seconds and multiplied by 1000. Anything at or above it is kept as milliseconds. For values under the bound the product stays below 1e14, so the multiplication cannot overflow a long.

The parsing and conversion will live in a small private static helper shaped like `long.TryParse`. It returns false when the text is not an integer and otherwise gives the value in milliseconds. I considered adding an option to `MkAppOptions` to switch seconds support on or off. That type is defined outside this middleware, and its settings probably come from configuration files elsewhere in the program, so extending it does not fit a change to this file alone. Detection by magnitude needs no configuration and cannot misread any real-world millisecond value. A client-supplied unit parameter would change the signing protocol, and that is ruled out.

The window check will call the helper instead of `long.TryParse` and write into a local `requestTimestampMs`. That local is declared next to `timestamp` and starts at 0. Both bounds then compare `timestamp` with `requestTimestampMs` exactly as before, so the window stays symmetric and stays `RequestSignExpiresIn * 1000` milliseconds wide on each side. For the example, the seconds value 1700000100 becomes 1700000100000. The check 1700000000000 <= 1700000400000 holds, and so does 1700000100000 <= 1700000300000. The request moves on to `CreateSign` and the `FixedTimeEquals` comparison, and only a wrong signature can refuse it now.

Millisecond clients see no difference. "1700000100000" is at or above the bound, so the helper returns it unchanged and the comparisons are identical to today's. Text that does not parse still makes the helper return false and still lands in the "签名超时" branch, as an unparsable value does now. A negative value is not converted and, as before, falls far outside the window.

One small detail: a seconds timestamp loses sub-second precision. This is harmless next to a window measured in whole seconds. A JSON body that sends the timestamp as a fractional number still turns into a string `long.TryParse` rejects, so that case stays refused. I am not widening the accepted syntax beyond integers.

The comments have to keep up. The note beside `timestamp` currently claims the client must use milliseconds, which would no longer be true, so it will say seconds or milliseconds are accepted and converted. The comment above the window check will add that a seconds timestamp is converted first and the window is unchanged. The summary comment at the top of the file says the timestamp is checked against a window. It will mention that the value may be Unix seconds or milliseconds, since that is now part of the request contract.

The failure log currently records `signTimestamp` and the current `timestamp`. When the units are mixed up, two numbers three orders of magnitude apart are hard to compare by eye. I will add one line to the `TP.Wrapper` entry with the request time in milliseconds as interpreted (0 if parsing failed), next to the existing raw value. That only adds to what is written on failure. It keeps the existing lines and the response body unchanged, and the 403 `ApiResult` is still written as before.

For the filter that builds this middleware with a custom next delegate and calls `InvokeAsync`, nothing changes: the constructor and `InvokeAsync` keep their signatures, and `CreateSign` keeps its signature and output. The new helper and constant are private. A test should pin down several cases. A seconds timestamp within the window passes the time check and then verifies against a signature computed over the raw seconds string. The same instant in milliseconds behaves identically. A seconds timestamp outside the window is still rejected as a timeout. Non-integer text is rejected. Values right at the bound, 99999999999 and 100000000000, are interpreted as seconds and as milliseconds respectively.

@@ -1,8 +1,9 @@
 /*
  * Checks request signatures when the options turn verification on, and otherwise passes every
  * request straight through. Query parameters, then JSON-object or form body fields, then a
- * client-id header and a sign value are gathered into one dictionary. The timestamp is checked
- * against a window around the current time. CreateSign then recomputes the expected signature from
+ * client-id header and a sign value are gathered into one dictionary. The timestamp, given in Unix
+ * seconds or Unix milliseconds, is checked against a window around the current time. CreateSign
+ * then recomputes the expected signature from
  * the same dictionary. A match calls the next middleware. A failure logs a warning and writes a
  * JSON ApiResult whose Code is 403. The JSON body is buffered and rewound so the next middleware
  * can still read it.
@@ -38,6 +39,14 @@
     private readonly MkAppOptions AppOptions;
 
     /// <summary>
+    /// 秒级时间戳上限
+    /// Non-negative request timestamps below this value are read as Unix seconds, the rest as
+    /// Unix milliseconds. 100000000000 ms is only early 1973, while 100000000000 s lies thousands
+    /// of years ahead, so no plausible clock falls into both readings.
+    /// </summary>
+    private const long SecondsTimestampUpperBound = 100000000000L;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="next"></param>
@@ -85,6 +94,35 @@
         sign = sign.EncodeBase64() + "#" + AppOptions.AppKey;
         sign = MD5Encryption.Encrypt(sign, false, false).ToLower();
         return sign;
+    }
+
+    /// <summary>
+    /// 解析请求时间戳
+    /// Parses a client timestamp given in Unix seconds or Unix milliseconds and returns it in
+    /// milliseconds, e.g. "1700000000" and "1700000000000" both give 1700000000000.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="milliseconds"></param>
+    /// <returns></returns>
+    private static bool TryParseTimestamp(string value, out long milliseconds)
+    {
+        milliseconds = 0;
+        if (!long.TryParse(value, out long parsed))
+        {
+            return false;
+        }
+
+        // Values below the bound are seconds; multiplying them by 1000 stays far inside the
+        // range of long.
+        if (parsed >= 0 && parsed < SecondsTimestampUpperBound)
+        {
+            milliseconds = parsed * 1000;
+        }
+        else
+        {
+            milliseconds = parsed;
+        }
+        return true;
     }
 
     /// <summary>
@@ -216,20 +254,26 @@
 
             //计算出来的签名
             string computedSign = "";
-            // Milliseconds, so the client's timestamp must also be in Unix milliseconds.
+            // Milliseconds. The client's timestamp may be in Unix seconds or milliseconds and is
+            // converted to milliseconds before it is compared with this value.
             long timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // The request timestamp in milliseconds, kept for the log entry; 0 when it cannot be
+            // parsed.
+            long requestTimestampMs = 0;
 
             //是否有签名
             if (!string.IsNullOrEmpty(signValue))
             {
                 // Both bounds form a symmetric window. With RequestSignExpiresIn = 300, a
-                // timestamp up to 300000 ms before or after now is accepted.
+                // timestamp up to 300000 ms before or after now is accepted. A seconds timestamp
+                // is converted to milliseconds first, so the window is the same for both units,
+                // while the signature is still computed over the raw timestamp text.
                 if (!string.IsNullOrEmpty(signTimestamp))
                 {
                     //验证签名是否超时
-                    if (long.TryParse(signTimestamp, out long requestTimestamp)
-                        && timestamp <= requestTimestamp + AppOptions.RequestSignExpiresIn * 1000
-                        && requestTimestamp <= timestamp + AppOptions.RequestSignExpiresIn * 1000)
+                    if (TryParseTimestamp(signTimestamp, out requestTimestampMs)
+                        && timestamp <= requestTimestampMs + AppOptions.RequestSignExpiresIn * 1000
+                        && requestTimestampMs <= timestamp + AppOptions.RequestSignExpiresIn * 1000)
                     {
                         //生成签名
                         computedSign = CreateSign(paramList);
@@ -271,6 +315,7 @@
                         "##请求签名## " + signValue,
                         "##计算签名## " + computedSign,
                         "##请求时间## " + signTimestamp,
+                        "##请求时间(毫秒)## " + requestTimestampMs,
                         "##当前时间## " + timestamp,
                         "##参数清单## " + paramList.ToString()
                     }
